For joints with three branches, the choice between top and bottom placement order depends on which branch happens to be listed second. It should follow the side of the chord that holds most of the branches, so that a different listing order cannot select the wrong side's setting.

HasTopBranches answers a question about the whole joint by looking at one array entry: it returns true only when m_branchesOrientations[1] equals BranchOrientation.Top. The three-branch layout relies on that answer to choose its placement order, top when it is true and bottom otherwise. This works when a vertical branch sits between its two diagonals, but nothing in the test ensures that arrangement.

Two inputs show the problem. If all three branches are above the chord and Top is at index 0, index 1 holds an upper diagonal, the comparison is false and the bottom order is chosen. If two diagonals are below the chord and a single Top branch lies at index 1, the comparison is true and the top order is chosen, although most of the branches are at the bottom. Basing the answer on the joint's bottom branch flags gives the top order in the first case, with no bottom flag set, and the bottom order in the second, with two set.

I could search the orientations for Top at any index. That would cure the first input but still fail the second, and it would also miss two upper diagonals paired with one bottom branch. HasBottomKNGeometry already tells whether at least two bottom flags are set. With exactly three branches, its negation means at most one is at the bottom, so the other side holds the majority. That needs no array position and no new helper.

The usual arrangements keep their result: an upper diagonal, Top and another upper diagonal still give the top order, and three bottom branches still give the bottom one. Callers only go through CreateDesigner, so they would notice a difference only for the listings above. The comments that mention the middle branch, and the opening description of what the layout tests read, have to follow. A test should pin both example inputs and the two usual arrangements. It remains to be checked that the joint's flags always agree with its orientations.

@@ -3,8 +3,8 @@
  * and the joint weld become the design's base info, then one of four layout methods adds one, two,
  * three or four branches according to how many branch data entries the joint reports.
  * CreateDesigner first copies branch data and orientations from the joint into fields, and every
- * helper that builds branch info or tests the branch layout reads those fields, so the helpers
- * work only after that copy. Each branch info comes from the entry with the same index, with
+ * helper that builds branch info reads those fields, so those helpers work only after that copy,
+ * while layout tests ask the joint. Each branch info comes from the entry with the same index, with
  * orientations and report locations taken from parallel arrays on the joint. After optimization,
  * the design's weld size is written back onto the joint.
  */
@@ -121,13 +121,14 @@
         #region Private methods
 
         /// <summary>
-        /// Reads index 1, so it needs at least two orientations; it is called only from the
-        /// three-branch layout, where three exist. The middle branch's orientation decides which
-        /// placement order is used.
+        /// Tells whether the top side holds most of the branches; it is called only from the
+        /// three-branch layout. HasBottomKNGeometry holds when at least two bottom branch flags
+        /// are set. When it does not, at most one of the three branches is at the bottom, so the
+        /// top side leads, whatever order the joint lists the branches in.
         /// </summary>
         private bool HasTopBranches()
         {
-            return m_branchesOrientations[1] == BranchOrientation.Top;
+            return !this.HasBottomKNGeometry();
         }
 
         /// <summary>
@@ -355,9 +356,9 @@
         }
 
         /// <summary>
-        /// Three branches always get K joint data carrying only the user eccentricity. The top
-        /// placement order is used when the middle branch orientation is Top, otherwise the bottom
-        /// one.
+        /// Three branches always get K joint data carrying only the user eccentricity. The bottom
+        /// placement order is used when at least two of the branches are at the bottom, otherwise
+        /// the top one.
         /// </summary>
         private void CreateThreeBranchesJointDesign(TubularChordBranchesDesign designer)
         {
